When a mail's config text expects more parameters than the mail carries, or contains a stray brace, the whole config text is thrown away and the player sees only the mail's raw info, which may say nothing useful. One bad value should not cost the entire message. Such a mail should still show its config wording, with every available parameter in place, a question mark where a parameter is missing, and a stray brace left as plain text. Mismatches must still be reported, and mails that format correctly today must read exactly as before.

For a mail with a config, the body starts as dataVo.info and is then overwritten by string.Format applied to the config's Info and the mail's parameter_list. That call is all or nothing. If the template names an index beyond the end of the list, or has an unbalanced brace, it throws FormatException before the assignment to _info happens. The catch block logs the stack trace and reports the mail id and template, and _info simply keeps what it held before.

That leftover value is the weak point. On success the template replaces dataVo.info without looking at it, so for these mails the raw text is plainly not regarded as the message. It is probably empty or a short stub whenever the server relies on a config, though that depends on the server. SocialWin copies _info straight into its mail text label, so whatever survives the catch is what the player reads.

Take the template "{0} won {1}" with the single parameter "A". Today string.Format throws, and _info stays equal to dataVo.info, so if that is empty the player opens a blank mail. The name that did arrive is lost together with the wording. With the new behaviour the same input gives "A won ?", which is readable and openly admits the gap. With both "A" and "3" the first call succeeds and gives "A won 3", the same as now.

I leave string.Format as the first attempt and use my own filling only after it has refused the template. The alternative is to send every mail through one tolerant routine, but then each healthy template depends on my scanner agreeing with the library on widths, format parts and escapes. As a fallback, the scanner can only affect mails that already fail, so nothing that works today can shift.

Another option is to pad the parameter array with placeholders and call string.Format again. That copes with a short list, but it needs the highest index in the template, which means scanning for it anyway, and it throws again on a stray brace. A single pass over the template deals with both causes. A regular expression would be shorter, but doubled braces beside real placeholders are easier to check in a plain loop.

For the missing value I choose a question mark over an empty string or the bare placeholder. A blank can produce a sentence that looks complete and is wrong, for instance an amount that vanishes from the middle of a line. Leaving "{1}" on screen exposes template syntax to players. The question mark lives in one named constant, so changing the choice later touches a single place.

Braces need care. string.Format treats a doubled brace as an escaped single one, and the fallback has to agree, or a template with escapes would look different only when a parameter is missing. For "{{{0}}} {1}" with just "A", the scanner turns the first pair into one brace, fills the placeholder, turns the closing pair into one brace and finishes with the question mark, giving "{A} ?". Checking for the doubled brace before looking for a placeholder is what makes this come out right.

A brace that does not open a valid placeholder is copied as ordinary text, and scanning resumes at the next character. So "{0} won {1" with "A" and "3" becomes "A won {1": the first value is filled and the broken tail stays visible. An unclosed brace earlier in the text does not swallow a later good placeholder either. In "{0 won {1}" the candidate content is not a number, so the first brace is taken literally and the second placeholder is still filled. An index too large for an int is handled the same way, as is a negative one.

A placeholder may carry a width or format part after its index. The fallback reads the index up to the comma or colon and ignores the rest. The example in the existing comment has textual parameters, and a format part has no effect on strings, so what may be lost is column padding in a mail that is already damaged. Reproducing alignment in the fallback would add code for very little. A null entry inside the list appends nothing, which is also how string.Format treats it.

The catch covers every exception, not only format errors, and I keep it that way. A config without a template or a mail without a parameter list also lands there, and neither gives the fallback anything to work with; calling it in those cases would throw from inside the catch and stop the rest of initData. So the fill runs only when the exception is a FormatException, which means both the template and the list were present when string.Format ran. Other failures keep the raw text. The log and the report come first and are unchanged, so a wrong template remains just as noticeable to whoever maintains the config.

Converting the list with Cast<object> before ToArray gives the scanner an object array whatever the element type is, and System.Linq is already imported. StringBuilder needs System.Text, the only new import. Two comments also have to move with the behaviour: the one saying that the raw text survives a formatting failure, and the one describing what follows a FormatException. Both would otherwise mislead the next reader.

I make the filling routine public and static so that a test can call it without a row, a config table or a scene. Tests should pin the short list giving "A won ?", an empty list giving "? won ?", the unclosed placeholder, the escaped braces and the bad brace ahead of a good placeholder. At the initData level, one case should confirm that a matching mail still reads "A won 3", and another that a mail with no parameter list keeps its raw info and still gets its time and title set.

@@ -9,6 +9,7 @@
 using LitJson;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 public class ItemSocialWinMailList : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
     public proto_mail_info dataVo;
     public string _info;
+
+    // Shown in the body where the template asks for a parameter the mail does not carry.
+    private const string MISSING_PARAMETER = "?";
 
     void Awake()
     {
@@ -44,7 +48,8 @@
         }
         
         // The raw info text is the fallback body. It stays in place if mail_id is not positive, no
-        // config matches, or formatting fails.
+        // config matches, or the template or the parameter list is absent. A template that is
+        // present but does not fit its parameters is filled as far as possible instead.
         _info = dataVo.info;
         if (dataVo.mail_id > 0)
         {
@@ -57,14 +62,21 @@
                 {
                     // Config Info is a composite format string filled from parameter_list; e.g.
                     // "{0} won {1}" with ["A","3"] gives "A won 3". Fewer parameters than
-                    // placeholders throws FormatException, which is caught below and reported with
-                    // the mail id and template.
+                    // placeholders, or a stray brace, throws FormatException, which is caught below,
+                    // reported with the mail id and template, and answered with a partial fill.
                     _info = string.Format(infoString, dataVo.parameter_list.ToArray());
                 }
                 catch (Exception e)
                 {
                     Debug.Log(e.StackTrace);
                     BuglyAgent.ReportException("邮件内容与参数不匹配", "MailId:" + id, "MailInfo:" + infoString);
+
+                    // A FormatException means that template and parameters both exist, so the
+                    // wording can be kept. Any other failure leaves the raw text in place.
+                    if (e is FormatException)
+                    {
+                        _info = fillTemplate(infoString, dataVo.parameter_list.Cast<object>().ToArray());
+                    }
                 }
             }
         }
@@ -75,6 +87,54 @@
 
         mailTime.text = lastTime;
         mailTitle.text = dataVo.title;
+    }
+
+    /// <summary>
+    /// 模板与参数不匹配时，保留模板文字并填入已有参数
+    /// </summary>
+    public static string fillTemplate(string template, object[] parameters)
+    {
+        StringBuilder body = new StringBuilder();
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            char c = template[pos];
+
+            // A doubled brace is an escaped single one, as in string.Format.
+            if ((c == '{' || c == '}') && pos + 1 < template.Length && template[pos + 1] == c)
+            {
+                body.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int close = c == '{' ? template.IndexOf('}', pos) : -1;
+            int index;
+            if (close > pos && readIndex(template.Substring(pos + 1, close - pos - 1), out index))
+            {
+                if (index < parameters.Length)
+                {
+                    body.Append(parameters[index]);
+                }
+                else
+                {
+                    body.Append(MISSING_PARAMETER);
+                }
+                pos = close + 1;
+                continue;
+            }
+
+            // Ordinary text, or a brace that opens no valid placeholder.
+            body.Append(c);
+            pos++;
+        }
+        return body.ToString();
+    }
+
+    // Reads the index of a placeholder's content; a width or format part after it is ignored.
+    private static bool readIndex(string item, out int index)
+    {
+        return int.TryParse(item.Split(',', ':')[0], out index) && index >= 0;
     }
 
     void clickChoose(GameObject go)
